The POST and GET helpers each carry their own identical copy of the code that reads the reply: get the response, decode it as ASCII, close everything, and log and return empty on failure. Only the POST copy has the explanatory comments. Any future change to reply handling has to be made twice. Both methods should share one reply-reading path, and their visible behaviour must stay exactly the same.

Today `doPostRequest` and `doGetRequest` both run in two guarded stages. The first stage differs between them: POST writes a body, GET only sets properties. The second stage is the same in both, character for character apart from comments. It casts `GetResponse()` to `HttpWebResponse`, wraps the stream in a `StreamReader` with `Encoding.ASCII`, calls `ReadToEnd`, closes the reader and the response, and sends any exception to `WriteErrLog` while `strResult` stays empty. The duplication has already drifted a little. The notes about ASCII turning high bytes into '?' and about `strResult` staying empty on failure sit only in the POST copy. A reader of `doGetRequest` gets none of that context.

I want to move the second stage into one private static method that takes the prepared `HttpWebRequest` and returns the reply string. Each public method then ends with `return ReadResponse(hwRequest);` right after its guarded build stage. The early `return strResult;` in each build-stage catch stays as it is, so a failure while building still returns the empty string before any response is attempted. Because that catch always returns, `hwRequest` is definitely assigned at the call, just as it is for the current `GetResponse()` call.

I could instead fold both public methods into one method that takes a method string and an optional body. That would mix the body-writing stage into the shared code and need a null check for GET. It would also blur two entry points that callers already use, such as the SMS form posting UTF-8 bytes to the configured URL. Sharing only the identical stage is the smaller and safer step. The helper is private, so the public surface stays as it is.

Moving the response stage also makes the `HttpWebResponse hwResponse;` locals in both public methods unused. Left in place they would only produce unused-variable warnings, so I remove them and declare the variable inside the helper. Both existing comments move with the code they describe. The file header's description of two guarded stages, with either failure logged and an empty string returned, remains true. Nothing observable changes. The timeout stays 5000, the decoding stays ASCII, and errors still go to `WriteErrLog` as `err.ToString()`. A test should check that an empty string comes back both when the URL scheme is not http and when the server times out.

For example, a POST whose server replies with the bytes "OK:123" returns "OK:123" today, and it returns "OK:123" afterwards through the helper. A GET to a host that does not answer within five seconds currently throws a `WebException` inside `GetResponse()`. That gets logged and "" is returned. After the change the same exception is thrown inside the helper, logged by the same call, and the helper returns "" to `doGetRequest`, which passes it straight back.

@@ -20,7 +20,6 @@
         public static string doPostRequest(string url, Byte[] bData)
         {
             HttpWebRequest hwRequest;
-            HttpWebResponse hwResponse;
 
             string strResult = string.Empty;
             try
@@ -49,6 +48,36 @@
             }
 
             //get response
+            return ReadResponse(hwRequest);
+        }
+        public static string doGetRequest(string url)
+        {
+            HttpWebRequest hwRequest;
+            string strResult = string.Empty;
+            try
+            {
+                hwRequest = (HttpWebRequest)WebRequest.Create(url);
+                hwRequest.Timeout = 5000;
+                hwRequest.Method = "GET";
+                hwRequest.ContentType = "application/x-www-form-urlencoded";
+            }
+            catch (Exception err)
+            {
+                WriteErrLog(err.ToString());
+                return strResult;
+            }
+
+            //get response
+            return ReadResponse(hwRequest);
+        }
+
+        /// <summary>
+        /// read response
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest hwRequest)
+        {
+            HttpWebResponse hwResponse;
+            string strResult = string.Empty;
             try
             {
                 hwResponse = (HttpWebResponse)hwRequest.GetResponse();
@@ -67,40 +96,6 @@
 
             return strResult;
         }
-        public static string doGetRequest(string url)
-        {
-            HttpWebRequest hwRequest;
-            HttpWebResponse hwResponse;
-            string strResult = string.Empty;
-            try
-            {
-                hwRequest = (HttpWebRequest)WebRequest.Create(url);
-                hwRequest.Timeout = 5000;
-                hwRequest.Method = "GET";
-                hwRequest.ContentType = "application/x-www-form-urlencoded";
-            }
-            catch (Exception err)
-            {
-                WriteErrLog(err.ToString());
-                return strResult;
-            }
-
-            //get response
-            try
-            {
-                hwResponse = (HttpWebResponse)hwRequest.GetResponse();
-                StreamReader srReader = new StreamReader(hwResponse.GetResponseStream(), Encoding.ASCII);
-                strResult = srReader.ReadToEnd();
-                srReader.Close();
-                hwResponse.Close();
-            }
-            catch (Exception err)
-            {
-                WriteErrLog(err.ToString());
-            }
-
-            return strResult;
-        }
 
         /// <summary>
         /// 打印报错日志
